Holding an add or subtract button on the property point panel starts a repeat, and that repeat can outlive the hold it belongs to. If the panel is closed or its staged points are reset mid-hold, it can go on changing points the player never asked for. A subtract repeat with nothing left to take stays active and keeps blocking adds. A repeat that stops at the point limit leaves its sped-up timing behind.

A repeat should end completely in all these cases, and when the recommended split is applied. The next press should start at the slow first delay. Staged points must be unaffected by the stop itself.

The held-button repeat is four fields: AutoAddIndex and AutoSubIndex name the item being changed, AutoNum counts the steps and fAutoTime is the countdown. FixedUpdate repeats the last add or subtract for as long as one of the two keys is set. CancelAuto is the one place that puts all four back, with both keys at zero, AutoNum at zero and fAutoTime at 0.5. The trouble is that several situations which should end a repeat either touch one key only or touch nothing.

The worst case is a reset. ShowInitData clears nowAddInfo and nowProAddDic and zeroes ADPoint, but leaves the repeat keys as they are. A player who is holding add on item 30 when the panel goes away still has AutoAddIndex at 30. FixedUpdate does not run on an inactive object, so the key just waits. When the role window calls Show again, which leads to this reset, the panel starts from zero staged points and then begins adding to item 30 with nobody pressing. Whether the button's release still arrives after its object is disabled is something I would not want to depend on.

The limits are uneven too. At the top, AddPoint clears AutoAddIndex but not the timing. Suppose SYPoint and ADPoint are both 5, AutoAddIndex is 30, AutoNum is 4 and fAutoTime is 0.03. The present code leaves AutoNum at 4 and fAutoTime at 0.03, so a press that arrives before anything calls CancelAuto begins at full speed. With CancelAuto there, the same call leaves key 0, AutoNum 0 and fAutoTime 0.5.

At the bottom, SubPoint returns when ADPoint is zero and clears nothing. With ADPoint at 0 and AutoSubIndex at 31, the key stays 31 after the call, every later repeat makes another empty call, and AddPoint treats it as an active subtract repeat that blocks adding. After the change the key is 0 and an add is accepted straight away. The other branch of SubPoint, for an item with no staged points, does zero AutoSubIndex but keeps the fast timing, so it gets the same full stop.

For closing, I prefer OnDisable to a call inside Hide. Hide deactivates the game object, so OnDisable covers it, and it also covers a parent window being switched off without going through Hide, which is probably how the role window closes. I still want the stop in ShowInitData, because that method is public and can be called while the panel is active, when OnDisable never fires. Resetting the fields by hand in each place would only recreate the present problem of one of them being forgotten.

SetRecommandPoint needs it as well. It replaces the whole staged state and sets ADPoint to every remaining point, so a subtract repeat still running at that moment would start eating into the fresh recommendation. I stop the repeat just before ADPoint is assigned, where the new split is about to take effect.

I checked that these stops cannot cut off a legitimate hold in the other direction. SubPoint only reaches its first stop with nothing staged, and an add repeat implies at least one staged point. AddPoint only reaches its stop with everything staged, and a subtract that has just succeeded leaves ADPoint below that. CancelAuto touches none of the staged counts, so points already chosen survive a stop, and Show keeps its signature and its starting state.

Tests should pin down four things: disabling the panel mid-hold and showing it again stages nothing by itself; subtracting the last point and then calling SubPoint once more lets AddPoint succeed without an explicit CancelAuto; a repeat that ends at the limit leaves the first delay at 0.5; and a recommendation applied during a subtract hold stays intact as time advances. The opening comment should also say that the repeat now ends by itself in these cases.

@@ -5,8 +5,10 @@
  * count. AddPoint, SubPoint and SetRecommandPoint change that map and then call _setRPAData, which
  * refreshes the remaining-points label, the matching item and, through FormulaPropShow, the
  * preview on the six display items. FixedUpdate repeats the last add or subtract while
- * AutoAddIndex or AutoSubIndex is set, speeding up until CancelAuto clears them. Show must run
- * first, since it looks up the child components and resets the staged state.
+ * AutoAddIndex or AutoSubIndex is set, speeding up until CancelAuto clears them. That also
+ * happens by itself when the repeat has no points left to move, when the component is disabled
+ * and when the staged state is reset or replaced by the recommended split. Show must run first,
+ * since it looks up the child components and resets the staged state.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,21 @@
 		fAutoTime = 0.5f;
 	}
 
+	/// <summary>
+	/// Ends a held-button repeat when the panel goes away, through Hide or with a parent, since the
+	/// button may never report its release once it is inactive.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelAuto();
+	}
+
 	//初始化属性数据
 	public void ShowInitData()
 	{
+		// A repeat belongs to the staged state being thrown away, so it must not carry on into the
+		// new one.
+		CancelAuto();
 		// Discards all staged points and preview sums, so each Show starts from zero with objTJ
 		// visible and objQX hidden.
 		nowAddInfo.Clear();
@@ -132,10 +146,10 @@
 	public void AddPoint(int proID)
 	{
 		// Refusing once staged points reach the remaining ones keeps ADPoint at or below SYPoint,
-		// and clearing AutoAddIndex ends the repeat there.
+		// and CancelAuto ends the repeat there, so the next press starts at the slow delay again.
 		if (SYPoint <= ADPoint)
 		{
-			AutoAddIndex = 0;
+			CancelAuto();
 			return;
 		}
 		// An active subtract repeat blocks adding, and an add repeat is locked to one item, so
@@ -170,8 +184,11 @@
 	/// <param name="proID"></param>
 	public void SubPoint(int proID)
 	{
+		// With nothing staged a subtract repeat has no work left, and leaving AutoSubIndex set
+		// would keep AddPoint blocked.
 		if (ADPoint <= 0)
 		{
+			CancelAuto();
 			return;
 		}
 		if (AutoAddIndex > 0)
@@ -201,7 +218,7 @@
 		}
 		else
 		{
-			AutoSubIndex = 0;
+			CancelAuto();
 		}
 	}
 
@@ -433,6 +450,8 @@
 					break;
 			}
 		}
+		// A subtract repeat still running would start eating into the new split, so it ends here.
+		CancelAuto();
 		// ADPoint takes all remaining points, so the label reads 0 and AddPoint refuses further
 		// adds.
 		ADPoint = player.SurplusPropPoint;
